The four point side faces tabs each spell out the same long image path, and tabs 2 to 4 each repeat the same localized detail-priority label. A change to the image or label has to be made identically in every constructor, and a missed one would leave the tabs inconsistent. State each of these once for all four tabs, with every tab showing exactly what it shows today.

Each of the four constructors assigns TabInnerImage from the same expression: a long pack URI prefix joined to whatever GetLocalizedFileName returns for PointSideFacesTree_Tab1_2D_X.png. The comment in the fourth tab even says that all four request the same image name, yet nothing in the code enforces it. Tabs 2 to 4 also repeat the labelDetailPriority lookup with its "Detail Priority" fallback, and differ only in the digit at the end. Renaming the image, or changing the fallback in one constructor but not another, would compile cleanly and only show up as a wrong picture or caption in one tab.

I put both expressions into two internal static methods on PointSideFacesTab, the first of the family: GetSideFacesImage for the path, and GetPriorityDisplayName, which takes the index as an int. Internal is enough because the tabs that need them are in the same assembly. The comments that explain the path and the unlocalized index move with the expressions, so the explanation sits where the value is built. The remark in the fourth tab stays, since it is still true there.

The obvious alternative is inheritance. Deriving tabs 2 to 4 from PointSideFacesTab would be wrong: MouseMoveChangeImageTabBase casts its parameter with "as PointSideFacesTab" and separately tests for PointSideFacesTab4, so a derived fourth tab would start to satisfy the first cast too. A new common base class would avoid that, but it would have to deal with the first tab having no DisplayName, and it could alter the order in which TAG, DisplayName and TabInnerImage are assigned. I have not checked whether those setters depend on that order. With plain helpers, each constructor keeps its own assignments in their present sequence and the class hierarchy is untouched.

The results are the same strings. For tab 3, if the lookup returns "Detail Priority", the present code appends " 3" and gives "Detail Priority 3"; the new code joins the label, a space and the integer 3, and gives "Detail Priority 3" again. If a translation returns "Priorität", both give "Priorität 3". For the image, if GetLocalizedFileName hands the name back unchanged, every tab gets a path ending in Images\Tabs\PointSideFacesTree_Tab1_2D_X.png, before and after. The lookups still run each time a tab is constructed, because I store nothing in a static field; a language change between two constructions is therefore picked up just as it is now.

The first tab must not gain a DisplayName by accident, so it calls only the image helper. A test should construct all four tabs and pin down that their TabInnerImage values are equal, that tabs 2, 3 and 4 end in their own index after a single space, and that each TAG still matches its class name. The constructors keep their signatures, so the code that creates a PointSideFacesTab for the configuration tree needs no change.

@@ -24,9 +24,23 @@
         public PointSideFacesTab()
         {
             TAG = "PointSideFacesTab";
-            // Combines the pack URI prefix for this assembly's Tabs image folder with the file
-            // name that GetLocalizedFileName returns for the side-faces image.
-            this.TabInnerImage = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");           
+            this.TabInnerImage = GetSideFacesImage();
+        }
+        /// <summary>
+        /// Combines the pack URI prefix for this assembly's Tabs image folder with the file name
+        /// that GetLocalizedFileName returns for the side-faces image shared by all four tabs.
+        /// </summary>
+        internal static string GetSideFacesImage()
+        {
+            return "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
+        }
+        /// <summary>
+        /// Builds the DisplayName of tabs 2 to 4. When the lookup yields "Detail Priority", index 2
+        /// gives "Detail Priority 2". The appended index is not part of the localized resource.
+        /// </summary>
+        internal static string GetPriorityDisplayName(int priority)
+        {
+            return Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " " + priority;
         }
     }
     public class PointSideFacesTab2 : MouseMoveChangeImageTabBase
@@ -36,10 +50,8 @@
         public PointSideFacesTab2()
         {
             TAG = "PointSideFacesTab2";
-            // When the lookup yields "Detail Priority", this tab shows "Detail Priority 2". The
-            // appended index is not part of the localized resource.
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-            this.TabInnerImage = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
+            DisplayName = PointSideFacesTab.GetPriorityDisplayName(2);
+            this.TabInnerImage = PointSideFacesTab.GetSideFacesImage();
         }
     }
     public class PointSideFacesTab3 : MouseMoveChangeImageTabBase
@@ -49,8 +61,8 @@
         public PointSideFacesTab3()
         {
             TAG = "PointSideFacesTab3";
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-            this.TabInnerImage = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
+            DisplayName = PointSideFacesTab.GetPriorityDisplayName(3);
+            this.TabInnerImage = PointSideFacesTab.GetSideFacesImage();
         }
     }
     public class PointSideFacesTab4 : MouseMoveChangeImageTabBase
@@ -60,10 +72,10 @@
         public PointSideFacesTab4()
         {
             TAG = "PointSideFacesTab4";
-            DisplayName = Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
+            DisplayName = PointSideFacesTab.GetPriorityDisplayName(4);
             // All four side-faces tabs request the same image name, so only the DisplayName suffix
             // distinguishes tabs 2 to 4.
-            this.TabInnerImage = "pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
+            this.TabInnerImage = PointSideFacesTab.GetSideFacesImage();
         }
     }
 }
